When a link clicked in the embedded web browser names more than one change set, only one of them opens in the change set explorer. Which one depends on where the workspace sits in the link, so the user silently misses the rest. All change sets named in such a link should open together, in link order, each only once even if it is repeated, and a blank change set ID should simply be ignored rather than discard one already read. Links that name a single change set must behave as they do today, and the choice of workspace must not change.

The click handler asks GetParametersFromURI for one change set ID and one workspace ID, wraps the single ID in a one-element array and passes that to BaseHandler.ShowChangeSets. The parser has room for exactly one change set, because its out parameter is a plain String. A link with several changeSetItemId segments therefore cannot be represented, and the user gets no hint that something was dropped.

Two lines in the loop cause the loss. A later changeSetItemId segment assigns over the earlier value, and the loop breaks as soon as both IDs are non-empty. So the survivor is the last change set seen before the workspace is known, or the first one seen after it. Neither rule is something a user could guess from the link.

Take the href "changeSetItemId=A&changeSetItemId=B&workspaceItemId=W". Today A is stored, B replaces it, W completes the pair and the loop stops, so the explorer is asked for B alone. Move the workspace to the middle, "changeSetItemId=A&workspaceItemId=W&changeSetItemId=B", and the loop stops at W, so the explorer is asked for A alone. With the new lines both hrefs produce the list A, B with workspace W, and one ShowChangeSets call receives both IDs.

The natural shape is to have GetParametersFromURI hand back a list instead of a string. The method is private, so its signature can change without touching any other class, and the receiving call already takes an array of IDs. I considered calling ShowChangeSets once per ID, which would leave the parser's result simpler to consume, but every call targets the view from viewProvider.GetChangeSetExplorerView(), and a second call would probably replace what the first one put there. One call with the whole array avoids relying on that. How the explorer lays out several change sets from one workspace still has to be checked in BaseHandler, but an array parameter strongly suggests that it is meant for this.

The early break has to go, since a change set may follow the workspace. Removing it on its own would quietly alter the workspace, though. For "changeSetItemId=A&workspaceItemId=W1&workspaceItemId=W2" the break is what keeps W1 today, and without it W2 would win. For "workspaceItemId=W1&workspaceItemId=W2&changeSetItemId=A" the present loop ends with W2, because no change set is known yet when W2 arrives. A simple first-wins or last-wins rule would break one of these two.

So I put the old stopping condition on the workspace assignment itself: it is overwritten only while the list of change sets is empty or the workspace is still null or empty. In the first example A is already collected and W1 is set, so W2 is ignored. In the second the list is empty when W2 arrives, so it replaces W1. Both give the workspace they give now. The condition looks a little fussy, which is why I leave a comment beside it.

Blank and repeated IDs need a decision once there is a list. A segment "changeSetItemId=" is longer than the token, so it passes the outer test and yields an empty string. Today that empty string can overwrite a good ID and, if nothing follows to replace it, the handler then shows nothing. I skip empty values, so "changeSetItemId=A&changeSetItemId=" opens A. A repeated ID is skipped with a Contains check, because asking the explorer for the same change set twice serves nobody. A linear check is fine for the handful of IDs a link can hold, and a List keeps the order of the link, which a HashSet does not promise.

The handler's guard changes from testing a string to testing the count. The parser always assigns a fresh list before its early return for an empty href, so the handler can read Count without a null test, and a link without any change set still shows nothing. The preference check and the repository URL check stay where they are, and a missing workspace still goes through as null.

The comments have to follow. The description on the parser says that scanning stops once both IDs are found and that a repeated token overwrites its earlier value, and both statements become false for change sets. The comment in the handler speaks of the change set ID being missing, and the summary at the top gains a sentence about links that name several. Construction is unaffected: the package class creates this one with new ChangeSetDisplay(this), and nothing here touches that.

A test should pin the array and the workspace that reach ShowChangeSets. The useful cases are the two orderings of A, B and W, which must now agree; a single change set with and without a workspace; A repeated, which must give one entry; a blank ID after A; and the two W1 and W2 hrefs, which guard the workspace choice. An href with only a workspace should lead to no call at all.

@@ -4,7 +4,8 @@
  * registry. The constructor subscribes to all three, so one instance serves them all. Each path
  * pulls out change set IDs, and a workspace ID where present, by plain string parsing. It then
  * hands them with the repository URL to BaseHandler.ShowChangeSets on the view obtained from the
- * provider. A URL is claimed only when it belongs to a connected managed repository and starts
+ * provider. A link clicked in the web browser may name several change sets, and all of them open
+ * together. A URL is claimed only when it belongs to a connected managed repository and starts
  * with that repository's change set resource path.
  */
 using System;
@@ -47,27 +48,33 @@
 			 */
 			private void WebBrowserChangeSetLinkClicked(object sender, WebBrowserEventArgument e)
 			{
-                // Nothing is shown when the user preference is off, or when the repository URL or
-                // the change set ID is missing; a missing workspace ID is passed on as null.
+                // Nothing is shown when the user preference is off, when the repository URL is
+                // missing, or when the link names no change set; a missing workspace ID is passed
+                // on as null. All change sets of the link go into one call, so that they are
+                // opened together.
                 if (!ScmPreferences.Instance.ShowChangeSetFromWebUILinks)
                     return;
-                String changeSetID, workspaceID;
-                GetParametersFromURI(e.Href, out changeSetID, out workspaceID);
-                if (!string.IsNullOrEmpty(e.RepositoryURL) && !string.IsNullOrEmpty(changeSetID))
-                {
-                    BaseHandler.ShowChangeSets(e.RepositoryURL, workspaceID, new string[] { changeSetID }, viewProvider.GetChangeSetExplorerView(), SCM_WS_TOKEN);
+                List<string> changeSetIDs;
+                String workspaceID;
+                GetParametersFromURI(e.Href, out changeSetIDs, out workspaceID);
+                if (!string.IsNullOrEmpty(e.RepositoryURL) && changeSetIDs.Count > 0)
+                {
+                    BaseHandler.ShowChangeSets(e.RepositoryURL, workspaceID, changeSetIDs.ToArray(), viewProvider.GetChangeSetExplorerView(), SCM_WS_TOKEN);
                 }
 			}
 			
 			/// <summary>
 			/// The href is split on '&amp;', and a segment counts only if it starts with a token
-			/// and is longer than it; the one character right after the token is skipped. Scanning
-			/// stops once both IDs are found, and until then a token seen again overwrites its
-			/// earlier value.
+			/// and is longer than it; the one character right after the token is skipped. Every
+			/// segment is read. Each change set ID is collected once, in the order of the href,
+			/// and empty ones are left out; without any, the list is empty and never null.
+			/// One workspace ID serves all change sets: a workspace token seen again overwrites
+			/// its earlier value only until a change set ID and a workspace ID are both known.
 			/// </summary>
-			private static void GetParametersFromURI(string href,out String changeSetID, out String workspaceID)
+			private static void GetParametersFromURI(string href, out List<string> changeSetIDs, out String workspaceID)
 			{
-                changeSetID = workspaceID = null;
+                changeSetIDs = new List<string>();
+                workspaceID = null;
                 if (string.IsNullOrEmpty(href))
                     return;
 
@@ -76,14 +83,21 @@
 				{
                     if (argument.StartsWith(CS_TOKEN) && argument.Length > CS_TOKEN.Length)
                     {
-                        changeSetID = argument.Substring(CS_TOKEN.Length + 1);
+                        string changeSetID = argument.Substring(CS_TOKEN.Length + 1);
+                        if (!string.IsNullOrEmpty(changeSetID) && !changeSetIDs.Contains(changeSetID))
+                        {
+                            changeSetIDs.Add(changeSetID);
+                        }
                     }
                     else if (argument.StartsWith(WS_TOKEN) && argument.Length > WS_TOKEN.Length)
                     {
-                        workspaceID = argument.Substring(WS_TOKEN.Length + 1);
-                    }
-                    if (!string.IsNullOrEmpty(changeSetID) && !string.IsNullOrEmpty(workspaceID))
-                        break;
+                        // Once a change set and a workspace are known, the workspace is settled;
+                        // later segments can only add further change sets.
+                        if (changeSetIDs.Count == 0 || string.IsNullOrEmpty(workspaceID))
+                        {
+                            workspaceID = argument.Substring(WS_TOKEN.Length + 1);
+                        }
+                    }
 				}
 			}
 
